Bringing the wedding guests onto their stand points is spread over many frames, and the code that runs it cannot tell how far it has got. A loading screen can only wait for the end. Let the running code read, at any time, how much of the placing is done, as a value that starts at 0, never falls during a run and is 1 once the wedding has started. It should follow the stands that really get filled, including the minister's, and not guests left without a place. Who stands where and the pace of placing must not change.

PlayerEnterScene is a coroutine that does its slow work through nested iterators. For each guest with a stand it steps MyWeddingRoomData.DestroyPlayer to its end with a `yield return null` per step, and the minister gets the same treatment later. From outside, every one of those steps looks alike: the enumerator hands back null and says only that there is more to come. Nothing in the component records how many stands have been dealt with or how many remain.

The scene switching code adds this component itself, keeps the reference and then takes the enumerator from `PlayerEnterScene(true)`. It therefore already holds the object it would want to ask. A value that can be read on the component between two steps suits that arrangement, and the call itself does not have to change at all.

I considered yielding the progress in place of null. That would alter what the enumerator produces, and whoever drives it may pass the yielded object on to Unity, where null means waiting one frame. A callback parameter would also work, but it makes the caller keep a copy of a number that the component can hold. A property with a private setter, EnterProgress, is the smallest thing that answers the question, and it leaves the signature and the yields alone.

The next decision is what to measure. The obvious choice is guests handled over guests in the list, but it misleads. A guest whose m_Player is null is passed over, and a common guest who finds no slot below `StandAudiencePlayer.Length` gets no stand there. Such guests cost no frames, so a bar based on the list would crawl through the early guests and then leap over the tail. Stands filled is the honest unit, because the frames are spent on those.

Counting stands means knowing the total before the first one is filled, so I need a pass over the list that predicts the outcome. CountStandsToFill does this once, right after the scan that finds the best man and the bridesmaid, since it depends on both flags. It ignores guests without a player, counts one stand for each bride, groom, best man, bridesmaid or minister, and counts a common guest only while an audience slot is left.

The delicate part is the audience index. The present code steps over slot 0 when there is a best man and over slot 1 when there is a bridesmaid, and it does so inline for each common guest. If the count carried its own version of that rule, the two could drift apart and the progress would quietly go wrong. I would rather move the rule into SkipReservedSlots and have both the placing and the counting call it. The two checks keep their order, which matters because an index of 0 with both roles present has to pass 0 and then 1.

The minister needs care as well. When no guest with a player is the minister, an NPC is put on that stand, and this takes frames like any other placement. The count therefore adds one stand when it has met no minister. Without it the bar would reach 1 while the NPC was still being brought in, which is exactly the moment a loading screen must not disappear.

Take a scene with five audience slots and a list of a bride, a groom, a best man, a bridesmaid and four common guests, all with players and none of them the minister. Today the common guests get slots 2, 3 and 4 and the fourth gets none, while the caller sees only a run of nulls. With the count, the total is four named roles plus three common guests plus the NPC, which makes 8. EnterProgress reads 0.125 once the first guest is placed, 0.875 once the seventh is, and 1 after the minister. Dividing by the list would have given the unplaced eighth guest a share and the NPC none.

A second case checks the shared rule: a bridesmaid, two common guests and a guest minister, with no best man. At index 0 the present checks leave the index alone, so the first common guest takes slot 0. The index is then 1, the bridesmaid check moves it to 2, and the second common guest takes slot 2. SkipReservedSlots gives 0 and then 2 for the same inputs, so nobody stands anywhere new. The total is 4, and each filled stand adds 0.25.

I advance the value only after the DestroyPlayer iterator has run out. A guest is not finished while the old object is still being cleared away, and counting earlier would show work as done with frames still to spend on it. Finer steps within one guest would need the length of each iterator, which is not known in advance, so one step per stand is as detailed as this can honestly be.

The prediction can be off in rare cases. If a player disappears after the count, or a stand is not assigned in the scene, fewer stands get filled than expected and the value would stop short. If a player turns up late, more are filled than expected. AddFilledStand clamps the result so it cannot pass 1, and the coroutine sets EnterProgress to 1 right after `m_Scene.StartWedding()`, so a completed run always ends on a full bar. In the late arrival case the value could reach 1 a little early, which I accept for a display figure.

The counters live on the component, so a second run on the same one must not inherit the first run's numbers. Both the filled count and EnterProgress go back to 0 just before the guest loop starts, and the total is worked out afresh. Until the enumerator is first stepped, the property has its default of 0, which is also right for a caller that reads it early.

The cost is small: one more walk over the guest list, in the same step as the existing scan and with no yield of its own. No frame is added or saved, because every `while (itor.MoveNext())` loop keeps its shape. A caller that never reads the property gets the same sequence of yields and the same placements as before.

A test should step the enumerator by hand and read EnterProgress after each step. It should pin that the value never falls, that it stays below 1 while the NPC minister is being placed, and that it is exactly 1 when the enumerator ends. The useful lists are one with more common guests than slots, one with a guest minister, one with a best man whose m_Player is null, where slot 0 stays reserved but no stand is counted for him, and an empty one, where the only stand is the minister's. Slot choices under all four combinations of best man and bridesmaid deserve a check too, since that rule moves.

@@ -16,6 +16,16 @@
 {
     WeddingSceneBehaviour m_Scene;
 
+    // Stands the current PlayerEnterScene run expects to fill, and those it has filled so far.
+    int m_StandTotal = 0;
+    int m_StandFilled = 0;
+
+    /// <summary>
+    /// Share of the stands PlayerEnterScene has filled: 0 before it runs, 1 once the wedding has
+    /// been started. It can be read between any two steps of the coroutine.
+    /// </summary>
+    public float EnterProgress { get; private set; }
+
     void Awake()
     {
         m_Scene = GetComponent<WeddingSceneBehaviour>();
@@ -57,6 +67,10 @@
             }
         }
 
+        m_StandFilled = 0;
+        m_StandTotal = CountStandsToFill(playerList, bHasBestMan, bHasBridesMaid);
+        EnterProgress = 0f;
+
         foreach (WeddingRoomPlayer player in playerList)
         {
             NewPlayer newPlayer = player.m_Player;
@@ -93,14 +107,7 @@
                     // present, three common guests get slots 2, 3 and 4; with only a bridesmaid
                     // they get 0, 2 and 3. Guests beyond the array get no stand and are not
                     // placed.
-                    if (bHasBestMan && audiencePosIndex == 0)
-                    {
-                        audiencePosIndex++;
-                    }
-                    if (bHasBridesMaid && audiencePosIndex == 1)
-                    {
-                        audiencePosIndex++;
-                    }
+                    audiencePosIndex = SkipReservedSlots(audiencePosIndex, bHasBestMan, bHasBridesMaid);
                     if (audiencePosIndex < m_Scene.StandAudiencePlayer.Length)
                     {
                         standTran = m_Scene.StandAudiencePlayer[audiencePosIndex];
@@ -128,6 +135,7 @@
                     {
                         yield return null;
                     }
+                    AddFilledStand();
                 }
             }
         }
@@ -147,6 +155,7 @@
             {
                 yield return null;
             }
+            AddFilledStand();
         }
 
         MyWeddingRoomData.DestroyWeddingOutPlayer();
@@ -159,7 +168,83 @@
         m_Scene.SetNames(groomName, brideName);
         SetWeddingSubTitles(m_Scene.NameFSM);
         m_Scene.StartWedding();
-
+        // The count is only a forecast, so a finished run is always reported as complete.
+        EnterProgress = 1f;
+
+    }
+
+    /// <summary>
+    /// Counts the stands PlayerEnterScene will fill for this guest list. Guests without a player
+    /// and common guests beyond the audience slots fill none.
+    /// </summary>
+    int CountStandsToFill(List<WeddingRoomPlayer> playerList, bool bHasBestMan, bool bHasBridesMaid)
+    {
+        int standCount = 0;
+        int audiencePosIndex = 0;
+        bool bHasMinister = false;
+
+        foreach (WeddingRoomPlayer player in playerList)
+        {
+            if (player.m_Player == null)
+            {
+                continue;
+            }
+
+            if (player.m_PlayerType == (byte)PlayerType.PT_Common)
+            {
+                audiencePosIndex = SkipReservedSlots(audiencePosIndex, bHasBestMan, bHasBridesMaid);
+                if (audiencePosIndex < m_Scene.StandAudiencePlayer.Length)
+                {
+                    audiencePosIndex++;
+                    standCount++;
+                }
+            }
+            else if (player.m_PlayerType == (byte)PlayerType.PT_Minister)
+            {
+                bHasMinister = true;
+                standCount++;
+            }
+            else if (player.m_PlayerType == (byte)PlayerType.PT_Bride
+                || player.m_PlayerType == (byte)PlayerType.PT_Groom
+                || player.m_PlayerType == (byte)PlayerType.PT_BestMan
+                || player.m_PlayerType == (byte)PlayerType.PT_BrideMaid)
+            {
+                standCount++;
+            }
+        }
+
+        // Without a guest minister the NPC minister fills that stand.
+        if (!bHasMinister)
+        {
+            standCount++;
+        }
+        return standCount;
+    }
+
+    /// <summary>
+    /// Moves an audience slot index past slot 0 when there is a best man and past slot 1 when
+    /// there is a bridesmaid; any other index is returned unchanged.
+    /// </summary>
+    int SkipReservedSlots(int slotIndex, bool bHasBestMan, bool bHasBridesMaid)
+    {
+        if (bHasBestMan && slotIndex == 0)
+        {
+            slotIndex++;
+        }
+        if (bHasBridesMaid && slotIndex == 1)
+        {
+            slotIndex++;
+        }
+        return slotIndex;
+    }
+
+    /// <summary>
+    /// Counts one more stand as filled and updates EnterProgress, which never goes above 1.
+    /// </summary>
+    void AddFilledStand()
+    {
+        m_StandFilled++;
+        EnterProgress = Mathf.Clamp01((float)m_StandFilled / m_StandTotal);
     }
 
     void OnWeddingEndEvent()
